Sorting lightmap entries is far more expensive than it needs to be. Each merge consumes its inputs from the front, so the work per merge grows with the square of the run length, and every level of the sort also creates a fresh set of short-lived lists. On a map with many lightmapped objects that means wasted time and garbage collection pressure. Make the sort scale properly with the number of entries and allocate little. The resulting order must not change, including for entries that compare equal, and the list passed in must stay untouched.

The cost sits in how Merge walks its inputs. It looks at left[0] and right[0], adds the smaller to result, and then calls RemoveAt(0) on the list it came from. Removing the first element of a List shifts every remaining element down by one, so taking k items off the front of a run costs on the order of k squared moves, although merging should only need one step per item.

Numbers make this plain. Take 1024 entries that are already in order. In the last merge left and right hold 512 each, and all 512 items of left are taken before right is touched. The removals shift 511, then 510, and so on down to 0 elements, which is 130,816 element moves for that merge alone. The two merges one level down add 65,280 more. The comparisons are modest by contrast, 512 in that last merge, so nearly all of the work is shuffling.

Allocation is the second half of the problem. Each call of MergeSort on more than one element makes two lists through GetRange, and Merge makes a third that starts empty and grows as items are added. Sorting n entries takes n - 1 merges, so 1024 entries create 3069 lists plus their backing arrays, nearly all of them garbage as soon as the next level up is finished. In a Unity program that kind of churn can surface as a collection pause.

The smallest cure would be to keep the lists and replace RemoveAt(0) with two running indices. That removes the quadratic part but leaves the three lists per merge. Since the recursion only ever works on contiguous ranges, I would rather copy the input once into an array, sort ranges of that array in place, and share one scratch array between all the merges. The whole sort then allocates two arrays and the returned list, whatever the depth.

List.Sort is the tempting shortcut, and I reject it. It is not a stable sort, while the present merge takes from left on ties precisely so that equal elements keep their original order. Entries that compare equal could come out swapped, and something downstream may well rely on that order. I also leave out the common trick of skipping a merge when the two runs are already in order. It is only safe if LightmapInfo.CompareTo is fully transitive, which would have to be checked. Without it, the new code performs the same comparisons in the same sequence as today, so the outcome matches whatever CompareTo does.

For the merge itself, only the left run has to be moved out of the way. Merge copies it to scratch, then writes the smaller of scratch[left] and items[right] to the next position from start. That write can never land on an unread right item, because the write position trails the right index by exactly the number of left items still waiting. When the right run ends first, the waiting left items are copied in behind. When the left run ends first, the rest of the right run is already in its final place and the closing copy has length zero. Scratch needs items.Length / 2 slots: the top split puts that many in the left run, and no deeper left run is longer.

Tracing the values 4, 2, 3, 1 shows both versions agree. Today the halves become 2, 4 and 1, 3, and the merge pulls 1, 2 and 3 off the fronts and appends the remaining 4. With the new lines the array reads 2, 4, 1, 3 after the two halves are sorted, and scratch receives 2 and 4. Then 1 goes to index 0, 2 to index 1 and 3 to index 2, the right run is used up, and the final copy puts 4 at index 3. For the 1024 sorted entries, the last merge is now 512 copies out and 512 writes back instead of 130,816 shifts.

The contract around the sort has to hold as well. A list with 0 or 1 elements still comes back as the same object, since that early return stays. A longer list still yields a new List, and the one passed in is only read through ToArray, so anything else holding a reference to it sees no reordering. If CompareTo throws halfway, the input is intact, as it is now. The split point also remains half the count rounded down, which matters for keeping the comparison sequence identical.

The summary above MergeSort credits GetRange with protecting the caller's list, which stops being true, so it must describe the array copy instead. The comment in Merge about taking items from the front goes too, while the one explaining ties stays accurate as it stands. No signature outside these private helpers is involved, and Array comes from the System namespace.

Tests should pin down order, stability and non-mutation. Useful inputs are lengths 0, 1, 2 and 3, an odd length such as 7 to exercise uneven halves, an already sorted and a reversed list, and a list with several equal entries checked by identity. Each should also confirm that the input list keeps its contents, and that a single-element list is returned as the same object. A timing assertion would be brittle, so I would leave speed to a profiler session on a large map.

@@ -245,8 +245,8 @@
 	}
 	
 	/// <summary>
-	/// Top-down merge sort. GetRange copies each half, so the caller's list is not consumed. Lists
-	/// with 0 or 1 elements are returned as the same object.
+	/// Stable top-down merge sort. The work is done on an array copy, so the caller's list is not
+	/// changed. Lists with 0 or 1 elements are returned as the same object.
 	/// </summary>
 	private static List<LightmapInfo> MergeSort(List<LightmapInfo> list)
 	{
@@ -254,33 +254,52 @@
 		{
 			return list;
 		}
-		List<LightmapInfo> left = list.GetRange(0, list.Count / 2);
-		List<LightmapInfo> right = list.GetRange(left.Count, list.Count - left.Count);
-		return Merge(MergeSort(left), MergeSort(right));
-	}
-	
-	private static List<LightmapInfo> Merge(List<LightmapInfo> left, List<LightmapInfo> right)
-	{
-		List<LightmapInfo> result = new List<LightmapInfo>();
-		// Takes items from the front of both inputs; whatever is left in one of them is appended
-		// in order below.
-		while (left.Count > 0 && right.Count > 0)
+		LightmapInfo[] items = list.ToArray();
+		// Only left halves are ever copied out, and none is longer than half of the whole array.
+		LightmapInfo[] scratch = new LightmapInfo[items.Length / 2];
+		MergeSort(items, scratch, 0, items.Length);
+		return new List<LightmapInfo>(items);
+	}
+	
+	/// <summary>
+	/// Sorts items[start] up to but not including items[end] in place. All levels of the recursion
+	/// share the one scratch array.
+	/// </summary>
+	private static void MergeSort(LightmapInfo[] items, LightmapInfo[] scratch, int start, int end)
+	{
+		if (end - start <= 1)
+		{
+			return;
+		}
+		int mid = start + (end - start) / 2;
+		MergeSort(items, scratch, start, mid);
+		MergeSort(items, scratch, mid, end);
+		Merge(items, scratch, start, mid, end);
+	}
+	
+	private static void Merge(LightmapInfo[] items, LightmapInfo[] scratch, int start, int mid, int end)
+	{
+		// The left run moves to scratch, which frees its slots for the merged output. The write
+		// position never passes the right index, so no unread item is overwritten.
+		int leftCount = mid - start;
+		Array.Copy(items, start, scratch, 0, leftCount);
+		int left = 0;
+		int right = mid;
+		int next = start;
+		while (left < leftCount && right < end)
 		{
 			// Taking from left on ties (<= 0) keeps equal elements in their original order, which
 			// makes the sort stable.
-			if (left[0].CompareTo(right[0]) <= 0)
+			if (scratch[left].CompareTo(items[right]) <= 0)
 			{
-				result.Add(left[0]);
-				left.RemoveAt(0);
+				items[next++] = scratch[left++];
 			}
 			else
 			{
-				result.Add(right[0]);
-				right.RemoveAt(0);
+				items[next++] = items[right++];
 			}
 		}
-		result.AddRange(left);
-		result.AddRange(right);
-		return result;
+		// Leftover right items are already in place; only leftover left items need copying back.
+		Array.Copy(scratch, left, items, next, leftCount - left);
 	}
 }
